When a reward container gives its prize, the caller only hears that giving is over. Card copies without a server record are logged and skipped, and a container whose content is unset gives nothing, yet both look like success. Reward lists then show the full configured quantity, so a player may be told of cards they did not get. Let callers that want it learn how many copies were due and how many were really given, for on-demand cards too, and show the prize at the given amount. Existing calls must behave as they do today.

GiveReward ends by running on_given, a plain Action without arguments. It runs whatever the switch above it did, so the caller learns when giving is over and nothing else. The comment says it runs once everything is given, which is more than the code promises.

The gap matters most for cards. GiveRewardCard is documented to log and skip a copy that the server has no record for. It keeps a given count, but uses it only to decide whether to send analytics and with what number. The method returns void, so the count dies there and GiveReward cannot pass it on.

The other kinds have a smaller version of the same hole. A basic reward, a feeder card and a wildcard are given only when their reference is set. If it is not, the branch does nothing, the switch breaks and on_given still runs. A misconfigured container therefore looks exactly like a successful one.

The display side makes it worse. CreateRewardGO takes its amount from the configured quantity in every branch. A caller that gives a prize and then lists it has no way to ask for a view of what arrived, short of changing quantity on the container, and that would also change the next giving of the same prize.

Take a card container with quantity 3 and a record list that holds one entry for that card. At present one copy is added, two are skipped, analytics gets 1, on_given runs without any information and CreateRewardGO draws 3. With the new behaviour the outcome reads expected 3 and given 1, so Missing is 2 and IsComplete is false, and the view built from that outcome draws 1. The collection, the analytics number and the on_given call are the same as before.

Take also a basic reward container with quantity 5 and no basicReward set. Today nothing is credited and on_given runs. Afterwards nothing is credited and on_given still runs, but a caller that asks for the outcome sees 5 due and 0 given, and the view for that outcome is null, as the ordinary view already is when basicReward is not set.

I want the report to be a small value with the two counts and the card concerned, handed to an optional second callback. Giving GiveReward a return value looks simpler, but it cannot work for an on-demand card that is not loaded: that branch starts a coroutine and returns at once, before any copy has been given. A callback is already how this method answers late, so the outcome should travel the same way through GiveOnDemandCardWhenLoaded.

Changing on_given itself to carry an argument is the other obvious route, but any caller that passes a parameterless lambda would stop compiling. A further optional parameter at the end leaves the present calls valid. The bounty code and the onboarding code call GiveReward with three arguments, and those calls keep their meaning. I run the outcome callback just before on_given, so a caller using both already knows the result when it is told that giving is over.

The counts are in copies of the content, the same unit as quantity. For a basic reward that means 5 copies of whatever GetReward returns, not the multiplied total. This keeps one meaning across all kinds, and the view code multiplies by GetReward anyway. For basic rewards, feeder cards and wildcards I count the whole quantity as given once the calls have been made, because those branches make one call for the full amount and use no result from it. Only cards can be partly given here.

A random reward set needs its own answer. The server resolves it and the caller gives the content, so nothing is due from this method. Reporting quantity as expected would make every such container look short, which is a false alarm. I set expected to 0 there, so the outcome is complete with nothing given. The consequence is that the outcome-based view returns null for it, which is right since this container gave nothing; the ordinary view still draws the set.

Carrying the card in the outcome is worth the extra field. For an on-demand container the caller would otherwise have to dig the card out of the loaded reference again. With the card and Missing at hand, a caller that later obtains fresh records can hand both to GiveRewardCard for the rest. That is also why GiveRewardCard should return its count: the boss lair code calls it directly for one copy, as a bare statement that may ignore the result. A delegate bound to the void form would break, but that is probably not done anywhere; it still has to be checked by a full build.

For the view I keep CreateRewardGO as it is for callers and add an overload that takes the outcome. The daily login screen calls it with true and the guild war description calls it with no arguments; a bool cannot convert to the outcome type, and the outcome is a required argument, so both calls resolve as now. The shared body moves into a private method that takes the number of copies, so the two entry points cannot drift apart. I prefer an explicit copies parameter to one that hides the quantity field, because a later reader could easily mistake which value a branch uses.

One thing I leave alone is the loading loop. When the coroutine resumes it calls GiveReward again, and if the card is still not loaded another wait starts. In that case neither callback runs until the card has loaded. Reporting a failure there would mean giving up on a card the server has granted, which changes what existing callers get, so the outcome simply waits as on_given does.

A test should pin the partial case first: quantity 3 with one matching record yields 3 due, 1 given, the right card and a single on_given call after the outcome. Next come a full record list, a null list where every copy counts as given, an unset reference with 0 given, and a random set with 0 due. An on-demand card that starts unloaded should report exactly once, after loading. For the views, the plain call must still ask for the configured quantity, while the outcome call asks for the given count, or returns null at zero.

@@ -46,6 +46,39 @@
 		}
 	}
 
+	/// <summary>
+	/// What came of giving a container, counted in copies of its content (see quantity).
+	/// </summary>
+	public class GiveOutcome
+	{
+		/// <summary>Copies due here; zero for a random reward set, whose content the caller gives.</summary>
+		public readonly int expected;
+
+		/// <summary>Copies that were really given.</summary>
+		public readonly int given;
+
+		/// <summary>The card of the prize; null when the prize is not a card or has none set.</summary>
+		public readonly Card card;
+
+		public GiveOutcome(int expected, int given, Card card)
+		{
+			this.expected = expected;
+			this.given = given;
+			this.card = card;
+		}
+
+		/// <summary>Copies that were due but not given.</summary>
+		public int Missing
+		{
+			get { return expected - given; }
+		}
+
+		public bool IsComplete
+		{
+			get { return given >= expected; }
+		}
+	}
+
 	#region IConfigResource
 	public string Id
 	{
@@ -160,10 +193,15 @@
 	/// copy, consumed as used); without records they are added as new collection cards. An
 	/// on-demand card that is not loaded yet is given once it has loaded. Random reward sets are
 	/// resolved by the server and given by the caller, so they give nothing here. on_given runs
-	/// once everything is given.
+	/// last, also when copies were skipped or the content is not set. on_outcome runs just before
+	/// it and tells how many copies were due and how many were really given.
 	/// </summary>
-	public void GiveReward(string giver, bool countTowardsQuests, List<Card.CardPersistence> added_cards, Action on_given = null)
-	{
+	public void GiveReward(string giver, bool countTowardsQuests, List<Card.CardPersistence> added_cards, Action on_given = null, Action<GiveOutcome> on_outcome = null)
+	{
+		int expected = quantity;
+		int given = 0;
+		Card prizeCard = null;
+
 		switch (type)
 		{
 			case RewardContainerType.Reward:
@@ -171,11 +209,13 @@
 				{
 					// The server granted the container, so the reward is only credited locally.
 					basicReward.Give(giver, basicReward.GetReward() * quantity, countTowardsQuests);
+					given = quantity;
 				}
 				break;
 
 			case RewardContainerType.Card:
-				GiveRewardCard(card, giver, quantity, added_cards);
+				prizeCard = card;
+				given = GiveRewardCard(prizeCard, giver, quantity, added_cards);
 				break;
 
 			case RewardContainerType.OnDemandCard:
@@ -186,10 +226,11 @@
 				}
 				if (!onDemandCard.IsLoaded)
 				{
-					StartCoroutine(GiveOnDemandCardWhenLoaded(giver, countTowardsQuests, added_cards, on_given));
+					StartCoroutine(GiveOnDemandCardWhenLoaded(giver, countTowardsQuests, added_cards, on_given, on_outcome));
 					return;
 				}
-				GiveRewardCard(onDemandCard.GetReference().GetComponent<Card>(), giver, quantity, added_cards);
+				prizeCard = onDemandCard.GetReference().GetComponent<Card>();
+				given = GiveRewardCard(prizeCard, giver, quantity, added_cards);
 				break;
 
 			case RewardContainerType.FeederCard:
@@ -198,6 +239,7 @@
 					Singleton<Session>.Instance.Player.AddFeederCard(feederCard, false, quantity, false);
 					Singleton<ReceivedRewardsManager>.Instance.AddFeederCardReward(giver, feederCard, quantity);
 					Analytics.OnGiveFeederCardReward(feederCard, quantity, giver);
+					given = quantity;
 				}
 				break;
 
@@ -206,10 +248,13 @@
 				{
 					Singleton<Session>.Instance.Player.AddWildcard(wildcard, false, quantity);
 					Singleton<ReceivedRewardsManager>.Instance.AddWildcardReward(giver, wildcard, quantity);
+					given = quantity;
 				}
 				break;
 
 			case RewardContainerType.RandomRewardSet:
+				// The caller gives the resolved content, so nothing is due here.
+				expected = 0;
 				Debug.LogWarning("Random reward set " + name + " is resolved by the server; nothing given here");
 				break;
 		}
@@ -219,30 +264,35 @@
 			Singleton<QuestManager>.Instance.OnRefreshCardCount();
 		}
 
+		if (on_outcome != null)
+		{
+			on_outcome(new GiveOutcome(expected, given, prizeCard));
+		}
+
 		if (on_given != null)
 		{
 			on_given();
 		}
 	}
 
-	private IEnumerator GiveOnDemandCardWhenLoaded(string giver, bool countTowardsQuests, List<Card.CardPersistence> added_cards, Action on_given)
+	private IEnumerator GiveOnDemandCardWhenLoaded(string giver, bool countTowardsQuests, List<Card.CardPersistence> added_cards, Action on_given, Action<GiveOutcome> on_outcome)
 	{
 		yield return onDemandCard.Load(this);
-		GiveReward(giver, countTowardsQuests, added_cards, on_given);
+		GiveReward(giver, countTowardsQuests, added_cards, on_given, on_outcome);
 	}
 
 	/// <summary>
 	/// Adds quantity copies of a card to the collection and files them under the giver. Each copy
 	/// takes the first server record for this card from added_cards (and removes it); a copy the
 	/// server has no record for is logged and skipped. With no record list at all, the copies are
-	/// added as new cards.
+	/// added as new cards. Returns how many copies were really given.
 	/// </summary>
-	public static void GiveRewardCard(Card card, string giver, int quantity, List<Card.CardPersistence> added_cards)
+	public static int GiveRewardCard(Card card, string giver, int quantity, List<Card.CardPersistence> added_cards)
 	{
 		if (card == null)
 		{
 			Debug.LogError("No card to give to " + giver);
-			return;
+			return 0;
 		}
 
 		int given = 0;
@@ -272,6 +322,8 @@
 		{
 			Analytics.OnGiveCardReward(card, given, giver);
 		}
+
+		return given;
 	}
 
 	/// <summary>
@@ -281,6 +333,26 @@
 	/// </summary>
 	public GameObject CreateRewardGO(bool showQuantity = true, bool large = false)
 	{
+		return CreateCopiesGO(quantity, showQuantity, large);
+	}
+
+	/// <summary>
+	/// The same view for a prize that has been given: it shows the copies that were really given
+	/// instead of the configured quantity. Returns null when none were given.
+	/// </summary>
+	public GameObject CreateRewardGO(GiveOutcome outcome, bool showQuantity = true, bool large = false)
+	{
+		if (outcome.given <= 0)
+		{
+			return null;
+		}
+
+		return CreateCopiesGO(outcome.given, showQuantity, large);
+	}
+
+	/// <summary>The view of the prize for a number of copies of its content.</summary>
+	private GameObject CreateCopiesGO(int copies, bool showQuantity, bool large)
+	{
 		switch (type)
 		{
 			case RewardContainerType.Reward:
@@ -290,12 +362,12 @@
 				}
 				if (basicReward.IsCraftingMaterialReward() && basicReward.craftingMaterial != null)
 				{
-					return RewardCollection.CreateMaterialGO(basicReward.craftingMaterial, showQuantity, large, basicReward.GetReward() * quantity);
-				}
-				return RewardCollection.CreateGenericRewardGO(basicReward.rewardType, showQuantity, large, basicReward.GetReward() * quantity);
+					return RewardCollection.CreateMaterialGO(basicReward.craftingMaterial, showQuantity, large, basicReward.GetReward() * copies);
+				}
+				return RewardCollection.CreateGenericRewardGO(basicReward.rewardType, showQuantity, large, basicReward.GetReward() * copies);
 
 			case RewardContainerType.Card:
-				return card ? RewardCollection.CreateCardGO(card, card.CardRarity, showQuantity, large, quantity) : null;
+				return card ? RewardCollection.CreateCardGO(card, card.CardRarity, showQuantity, large, copies) : null;
 
 			case RewardContainerType.OnDemandCard:
 				if (onDemandCard == null || !onDemandCard.IsLoaded)
@@ -304,20 +376,20 @@
 					return null;
 				}
 				Card loaded = onDemandCard.GetReference().GetComponent<Card>();
-				return RewardCollection.CreateCardGO(loaded, loaded.CardRarity, showQuantity, large, quantity);
+				return RewardCollection.CreateCardGO(loaded, loaded.CardRarity, showQuantity, large, copies);
 
 			case RewardContainerType.FeederCard:
-				return feederCard ? RewardCollection.CreateFeederCardGO(feederCard, showQuantity, large, quantity) : null;
+				return feederCard ? RewardCollection.CreateFeederCardGO(feederCard, showQuantity, large, copies) : null;
 
 			case RewardContainerType.Wildcard:
-				return wildcard ? RewardCollection.CreateWildcardGO(wildcard, showQuantity, large, quantity) : null;
+				return wildcard ? RewardCollection.CreateWildcardGO(wildcard, showQuantity, large, copies) : null;
 
 			case RewardContainerType.RandomRewardSet:
 				if (randomRewardSet == null)
 				{
 					return null;
 				}
-				int amount = randomRewardSet.Quantity * quantity;
+				int amount = randomRewardSet.Quantity * copies;
 				switch (randomRewardSet.RewardSet)
 				{
 					case RandomRewardSet.RewardSetType.BattleCard:
